Refreshing the lucky package icon always switches it off before deciding whether to show it, so an eligible icon goes off and on each time. Settle visibility once per refresh, without that detour, and keep the duplicated show and hide logic in one place.

UpdateInfo calls Hide before it checks anything, then calls Show if the world is normal and CheckEnterCondition returns ErrorCodes.NONE. The result is right, but the rule is spread over an early return, a local and a second call, and needs a comment to explain the order. It also means that an icon which is already visible and still eligible has Target deactivated and reactivated on every refresh. In Unity that can fire OnDisable and OnEnable on whatever sits under Target, for no change in state. Show and Hide themselves are the same body with a different boolean.

I want UpdateInfo to work out one boolean and apply it once. A private SetIconActive takes that boolean, sets Target and flags the grid when there is one. Show and Hide stay public with their present signatures and pass true and false, since other code may call them. I could share only the bodies of Show and Hide and leave UpdateInfo alone, but the off-and-on cycle would survive, and that is the more awkward half.

Take a normal world with a result of ErrorCodes.NONE and an icon already showing. Today Target gets SetActive(false), then SetActive(true), and repositionNow is set twice. Afterwards Target gets SetActive(true) once and repositionNow is set once. When World.IsNormal() is false, Target gets a single SetActive(false) both before and after, and CheckEnterCondition is still not called because && short-circuits in the same order.

Two differences follow. Anything under Target that relies on being re-enabled by each refresh no longer gets that; I think this is unlikely to be wanted, but it should be checked on the prefab. And if CheckEnterCondition ever throws, the icon keeps its previous state instead of being left hidden. A test should pin the three outcomes (abnormal world, refused entry, allowed entry), that an already visible icon sees no disable during a refresh, and that a null iconGrid is still tolerated.

@@ -51,25 +51,24 @@
 
     void UpdateInfo()
     {
-        // Hiding first means a failed world or enter check leaves the icon hidden.
-        Hide();
-        if (!World.IsNormal())
-            return;
-        int result = ActivityManager.CheckEnterCondition(ActivityDefine.Activity_LuckyPackage);
-        if (result == ErrorCodes.NONE)
-            Show();
+        bool canEnter = World.IsNormal()
+            && ActivityManager.CheckEnterCondition(ActivityDefine.Activity_LuckyPackage) == ErrorCodes.NONE;
+        SetIconActive(canEnter);
     }
 
     public void Show()
     {
-        Target.SetActive(true);
-        if (null != iconGrid)
-            iconGrid.repositionNow = true;
+        SetIconActive(true);
     }
 
     public void Hide()
     {
-        Target.SetActive(false);
+        SetIconActive(false);
+    }
+
+    void SetIconActive(bool active)
+    {
+        Target.SetActive(active);
         if (null != iconGrid)
             iconGrid.repositionNow = true;
     }
